When a layer named in the edge-match settings is not in the current map, the check window leaves it out without a word. An empty or short result list then looks like a clean pass although some layers were never examined. The window title should say how many of the configured layers went unchecked and which ones. Imported results should not carry that notice.

On load, the form walks the names in `TCMCLIST`, asks `LayerHelper.GetFeatureLayerFromMap` for each one, and adds only the non-null answers to `pFeatLyrs`. A name without a layer simply falls through: there is no `else`, and nothing keeps the name. The comment above the loop admits this, and adds that even an empty list still goes on to the check. The user therefore sees a result grid that does not tell "no errors" apart from "not looked at", which matters for a check whose whole value is that an empty list can be trusted.

Skipping itself is reasonable, since a map often holds only part of the configured layers, so I keep it and only make it known. A message box would be the obvious way, but it would stop the form in the middle of its load handler and would be gone once dismissed, while the grid it qualifies stays open. Refusing to run would take away results that users get today. The title stays beside the results and needs no new control. I collect the missing names in the same loop and set the title only when there are some, so a map with every configured layer present leaves the title untouched.

Take settings that name 给水管点, 污水管点 and 雨水管点, with 雨水管点 absent from the map. Under the present lines `pFeatLyrs` holds two layers and the third name is lost. With the new lines the same two layers are checked, and the title becomes "接边检查 - 3个图层中有1个未检查: 雨水管点". If none of the three is in the map, the empty list still goes to the check as before, but the title now says that 3 of 3 were not checked, followed by all three names. The counts come before the names so that a long list cut off by the title bar loses names first and not the figures.

Import needs attention too. It replaces the grid's contents with rows from a file, and a notice about layers skipped in this session's check would then be wrong for those rows. I put the title back to 接边检查 right after the imported rows are assigned. Cancelling the dialog never gets that far, and an exception while reading the sheet also leaves before the reset, so in both cases the notice stays with the check results it describes.

The command that opens the form only constructs it and sets the map control and the geometry, so nothing changes for it. A test should pin down three things: the title is unchanged when every configured layer is found, it carries the right counts and names in settings order when some are missing, and it returns to the plain text after an import. It should also confirm that the layers which are present are still passed to the check.

@@ -135,14 +135,19 @@
             if (pJCSZClass == null || pJCSZClass.JBJCITEM == null || pJCSZClass.JBJCITEM.TCITEM == null || pJCSZClass.JBJCITEM.TCITEM.TCMCLIST == null)
                 return;
             List<IFeatureLayer> pFeatLyrs = new List<IFeatureLayer>();
-            // Names not found in the map are skipped, so the check runs on the layers present. An
-            // empty list still reaches JBJCCheck.
+            List<string> missingNames = new List<string>();
+            // Names not found in the map are skipped, so the check runs on the layers present; the
+            // title then tells which ones were left out. An empty list still reaches JBJCCheck.
             foreach (string name in pJCSZClass.JBJCITEM.TCITEM.TCMCLIST)
             {
                 IFeatureLayer pFeatLyr = LayerHelper.GetFeatureLayerFromMap(name, m_pMapControl.Map);
                 if (pFeatLyr != null)
                     pFeatLyrs.Add(pFeatLyr);
-            }
+                else
+                    missingNames.Add(name);
+            }
+            if (missingNames.Count > 0)
+                this.Text = SkippedLayersTitle(pFeatLyrs.Count, missingNames);
             CheckData pCheckData = new CheckData();
             // The horizontal distance SPJJ goes before the vertical distance CZJJ, both as saved
             // by the check settings. The drawn polygon m_pGeometry limits the search.
@@ -150,6 +155,15 @@
             gridControl1.RefreshDataSource();
         }
 
+        /// <summary>The window title when some layers of the check settings are not in the map.</summary>
+        private static string SkippedLayersTitle(int checkedCount, List<string> missingNames)
+        {
+            // The counts come first, so a title bar too narrow for the text cuts off names only.
+            int total = checkedCount + missingNames.Count;
+            return "接边检查 - " + total + "个图层中有" + missingNames.Count + "个未检查: "
+                + string.Join("、", missingNames.ToArray());
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             OpenFileDialog pOpenFileDialog = new OpenFileDialog();
@@ -158,6 +172,8 @@
             {
                 // An import replaces whatever the check produced with the rows of the 接边检查 sheet.
                 gridControl1.DataSource = ImportPoints(pOpenFileDialog.FileName, "接边检查");
+                // Layers skipped by the check on load say nothing about imported rows.
+                this.Text = "接边检查";
                 gridControl1.RefreshDataSource();
             }
         }
